The debug interaction for joining an active career lists every career it knows, even those the Sim is not allowed to take. Picking one of those does nothing and gives no explanation, so the menu is misleading. The picker should offer only careers the acting Sim can actually join, in the same order as today, and the interaction should not be available when there are none.

The picker loops over `kActiveCareers` and adds a row for each entry without asking whether the actor may take that career. `Test` returns true for every Sim, and its own comment says that eligibility is checked only later, in `Run`. The header comment agrees: `Run` joins the pick only if `ActiveCareer.CanAddActiveCareer` accepts it. The result is that a Sim can be offered a career, select it, and have the selection refused with nothing in the menu to warn of it.

The rule already exists in `CanAddActiveCareer`, so I want to ask it earlier rather than write a second rule. A small private helper, `GetJoinableCareers`, walks `kActiveCareers` and keeps the entries that the method accepts for the given Sim. Both `Test` and the picker use it, so the interaction is available exactly when the picker would have at least one row. Filtering only in the picker would be smaller, but it could open an empty dialog. Greying out the interaction with a tooltip is another possibility, since `Test` receives a `greyedOutTooltipCallback`. However, that needs a localized message, and I would have to confirm that a suitable string exists. Returning false without setting the callback probably just leaves the entry out of the pie menu, which suits a debug command.

Take an actor for whom `CanAddActiveCareer` refuses Firefighter but accepts PrivateEye and Stylist, with `kActiveCareers` holding those three in that order. Today `Test` returns true and the picker shows three rows, the first of which leads nowhere. With the helper, `Test` still returns true, and the picker shows PrivateEye and then Stylist. If all three are refused, `Test` returns true today and the picker still shows three rows; afterwards the helper returns an empty list and `Test` returns false.

The check has to be made against the actor, not the target, because the actor is the one who joins. In `Test` that is the parameter `a`; in the picker it is `parameters.Actor`, which I cast to `Sim` because the definition is declared for Sim actors. The helper reads `kActiveCareers` on every call, so a changed array still takes effect the next time the menu is built, and its order still decides the row order. The check in `Run` should stay, because the Sim's situation could change between opening the picker and confirming. `Test` now does a little work for each pie menu, but that is one pass over a short array. I still have to check that `CanAddActiveCareer` has no side effects, since it will be called more often; its name suggests a plain query.

A test should pin down three cases: all careers accepted gives every row in array order, a mixed result gives only the accepted rows in that order, and no accepted career makes `Test` return false. It should also use an actor and a target with different eligibility, to prove that the actor's is the one that counts. The comments that promise a row per entry and constant availability become untrue, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Offers a debug interaction in the localized Career submenu that lets the actor pick one active
  * career from a fixed list and join it. The definition's picker builds a single "All" tab with one
- * row per entry of kActiveCareers. Each row stores the career enum value as its item, and the
+ * row per entry of kActiveCareers that ActiveCareer.CanAddActiveCareer accepts for the actor. With
+ * no such entry the interaction is unavailable. Each row stores the career enum value as its item, and the
  * selected rows come back to Run as SelectedObjects. Run unboxes the single pick and joins it only
  * if ActiveCareer.CanAddActiveCareer agrees.
  */
@@ -44,12 +45,29 @@
              }
 
              /// <summary>
-             /// Always available, autonomous or not. Whether the sim may take a given career is
-             /// checked only later, in Run.
+             /// Returns the entries of kActiveCareers that the given sim may join right now, in the
+             /// array's order. The list is empty when every career is refused.
+             /// </summary>
+             private static List<OccupationNames> GetJoinableCareers(Sim actor)
+             {
+                List<OccupationNames> joinable = new List<OccupationNames>();
+                foreach (OccupationNames career in AddActiveCareer.kActiveCareers)
+                {
+                   if (ActiveCareer.CanAddActiveCareer(actor.SimDescription, career))
+                   {
+                      joinable.Add(career);
+                   }
+                }
+                return joinable;
+             }
+
+             /// <summary>
+             /// Available, autonomous or not, as long as the actor may join at least one of the
+             /// listed careers. Run checks the picked career once more.
              /// </summary>
              protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
              {
-                return true;
+                return GetJoinableCareers(a).Count > 0;
              }
 
              public override void PopulatePieMenuPicker(ref InteractionInstanceParameters parameters, out List<ObjectPicker.TabInfo> listObjs, out List<ObjectPicker.HeaderInfo> headers, out int NumSelectableRows)
@@ -65,8 +83,9 @@
 
                 ObjectPicker.TabInfo careers = new ObjectPicker.TabInfo("all", Localization.LocalizeString("Ui/Caption/ObjectPicker:All"), new List<ObjectPicker.RowInfo>());
 
-                // Rows follow the array's order, so reordering kActiveCareers reorders the menu.
-                foreach (OccupationNames career in AddActiveCareer.kActiveCareers)
+                // Only careers the actor may join get a row. Rows follow the array's order, so
+                // reordering kActiveCareers reorders the menu.
+                foreach (OccupationNames career in GetJoinableCareers((Sim)parameters.Actor))
                 {
                    ObjectPicker.RowInfo personRow = new ObjectPicker.RowInfo(career, new List<ObjectPicker.ColumnInfo>());
                    // The label key is built from the enum name, e.g. Firefighter looks up
